The update-password form is meant to keep its mode radios disabled until the account control holds valid data, but that holds only the first time. Once the account data has been valid, the radios and the chosen mode's password boxes stay enabled even after the account name or current password is cleared or made invalid. The user can then switch modes and type new passwords against an account the form no longer considers valid. The radios and the chosen mode's boxes should follow the account data's validity in both directions. Text already typed in the chosen mode should survive the round trip.

Today the form starts with both radios unchecked and every radio, label and new-password box disabled. The only place that ever enables the radios is userAndPassword1_InputChanged. Its if block runs when IsDataValid is true and neither selChangePwd nor selSyncroPwd is checked. It sets both radios' Enabled to true, disables the three boxes and their labels, and clears their text. Nothing in that handler has an else branch, so no path sets the radios' Enabled back to false.

The gap follows from that one-way switch. Suppose the account control becomes valid, the user picks the synchronize mode, and then clears the account name so IsDataValid turns false. InputChanged skips the if block, because the condition fails on validity and on the checked radio alike, and then only calls updateChangeButton. The change button goes disabled, which is correct. But both radios stay enabled, and newPasswordTextBoxWndPwd stays enabled with whatever was typed. The user can flip to change mode, and selChangePwd_CheckedChanged happily enables nonLocalizedTextBoxNewPwd and its confirm box. The file's own header says the radios stay disabled until the account data is valid, and the form only honours that before the first valid state.

The same holds before any mode is chosen. If the account data goes valid and then invalid again, the radios remain enabled, because the if block only ever enables them. A user can pick a mode with no valid account at all.

I want the enabled state of the radios and the mode-specific inputs to be a pure function of two things: whether the account data is valid, and which radio is checked. I'll put that in one private helper, updateModeControls. It computes accountValid from userAndPassword1.IsDataValid. It sets both radios' Enabled to that value. It enables the change-mode box pair and labels only when accountValid and selChangePwd.Checked are both true, and the Windows-password box and label only when accountValid and selSyncroPwd.Checked are both true. Everything else is disabled. With neither radio checked, all six inputs end up disabled, which matches the constructor's starting state.

InputChanged then keeps its existing clearing rule unchanged. While the data is valid and no mode is picked, it empties the three boxes, as it does now. The enable and disable lines leave that if block, and the handler calls updateModeControls unconditionally before updateChangeButton. The radios and boxes therefore track validity on every account edit, in both directions.

selChangePwd_CheckedChanged currently repeats the enable logic twice, once per branch, and ignores account validity. Through the UI that mostly works, because a disabled radio cannot be clicked. But the handler should not be a second source of truth for enabled states. I'll keep its behaviour on text: whenever a mode is checked, it clears all three boxes and resets currentSynchroPasswordLength and the button, as before. Then it defers to updateModeControls for the enabled flags. When neither radio is checked it now also disables the inputs, where before it left them as they were. Through the UI that case only arises programmatically, and disabling is the consistent answer there.

I considered the heavier alternative: uncheck both radios and wipe all text whenever the account data turns invalid, returning the form to its constructor state. That matches the header comment literally. But IsDataValid flips on every keystroke inside the account control. Deleting and retyping one character of the current password would throw away a new password the user had already typed twice. Disabling while keeping the text avoids that data loss. Since changeButton already requires IsDataValid through updateChangeButton, nothing can be submitted in the meantime. A comment in InputChanged has to change too. It claims that editing the account after choosing a mode leaves the boxes as they are, and that stays true for their text but not for their enabled state, so I'll reword it.

Here is a worked case. The account is valid, sync mode is picked, and the Windows box holds "abc". The user then blanks the account name. Today the radios and the Windows box stay enabled with "abc", and the change button is disabled. After the fix the radios, the Windows box and labelWndPwd are all disabled, and "abc" is kept. When the name is typed back and IsDataValid returns true, updateModeControls re-enables the radios, the Windows box and its label. updateChangeButton then enables the button, because isSelSyncroPwdDataValid sees non-empty text no longer than PasswordMaximumLength.

Here is a second case. The account data goes valid, so the radios become enabled, and then invalid again before any mode is picked. Today the radios stay enabled. After the fix both are disabled again, and the new-password inputs stay disabled and empty.

There are a few edge cases. Disabling a box that currently has focus moves focus elsewhere. That fires its Leave handler, which calls AllowLocale, the same thing that happens on any normal focus change. A single radio switch raises CheckedChanged twice, once for each radio. Both runs have one radio checked, so both clear the text and both call updateModeControls. The final enabled state is decided by the last run, when exactly one radio is checked, so it comes out right regardless of event order. Clearing the text inside CheckedChanged still raises TextChanged, which recomputes the button. With empty boxes that still yields false, as it does today.

The constructor keeps its explicit initial setup. It already disables everything and leaves both radios unchecked, which is exactly what updateModeControls would produce with invalid data. I'd rather not query the account control's validity before the form is shown when the result is already known.

I also update the header comment so it describes the rule the form now enforces. The radios and the chosen mode's boxes are enabled only while userAndPassword1 holds valid account data, and choosing a mode clears all boxes and enables the matching ones. The summary on the shared CheckedChanged handler also changes, so that it says clearing happens on runs where a mode is checked.

A test should pin down four behaviours: the validity round trip with no mode picked, the round trip with sync mode picked and text preserved, the round trip with change mode picked and both boxes preserved, and the fact that a mode switch still clears all three boxes. It should also check that the change button stays disabled throughout any invalid interval.

@@ -1,8 +1,9 @@
 /*
  * Changes the password of an account on a TDrive in one of two modes chosen by radio button: set a
  * new password typed twice, or synchronize with a Windows password that UserUtil.AuthenticateUser
- * checks first. The radios stay disabled until userAndPassword1 holds valid account data. Choosing
- * a mode clears and enables the matching boxes. Every text change recomputes whether changeButton
+ * checks first. The radios, and the boxes of the chosen mode, are enabled only while
+ * userAndPassword1 holds valid account data. Choosing a mode clears all boxes and enables the
+ * matching ones. Every text change recomputes whether changeButton
  * is enabled. On click the account is looked up among the drive's admins, and ChangeAdminAccount
  * (followed by a backup step) or ChangePassword is called. The return code then closes the form
  * with OK or Abort, or leaves it open for another try.
@@ -394,23 +395,18 @@
 		private void userAndPassword1_InputChanged(object sender, System.EventArgs e)
 		{
 			SetMessage("");
-			// The reset runs only while no mode is picked, so editing the account after choosing a
-			// mode leaves the new-password boxes as they are.
+			// The text reset runs only while no mode is picked, so editing the account after
+			// choosing a mode keeps whatever was typed in the new-password boxes.
 			if ((userAndPassword1.IsDataValid == true)
 				&& (selChangePwd.Checked == false)&& (selSyncroPwd.Checked == false))
 			{
-				selChangePwd.Enabled = true;
-				selSyncroPwd.Enabled = true;
-				newPasswordTextBoxWndPwd.Enabled = false;
-				nonLocalizedTextBoxNewPwd.Enabled = false;
-				nonLocalizedTextBoxNewPwdConfirm.Enabled = false;
-				labelNewPwd.Enabled = false;
-				labelNewPwdConfirm.Enabled = false;
-				labelWndPwd.Enabled  = false;
 				newPasswordTextBoxWndPwd.Text = "";
 				nonLocalizedTextBoxNewPwd.Text = "";
 				nonLocalizedTextBoxNewPwdConfirm.Text = "";
 			}
+			// The radios and the boxes of the chosen mode follow the account data in both
+			// directions, so they are disabled again whenever it stops being valid.
+			updateModeControls();
 			
 			updateChangeButton();
 		}
@@ -478,6 +474,25 @@
 			changeButton.Enabled = (userAndPassword1.IsDataValid == true) && isChangeDataValid();
 		}
 
+		/// <summary>
+		/// Enables the radios only while the account data is valid, and the boxes and labels of
+		/// the checked mode only under the same condition. Text in the boxes is left untouched.
+		/// </summary>
+		private void updateModeControls()
+		{
+			bool accountValid = (userAndPassword1.IsDataValid == true);
+			bool changeMode = accountValid && selChangePwd.Checked;
+			bool syncroMode = accountValid && selSyncroPwd.Checked;
+			selChangePwd.Enabled = accountValid;
+			selSyncroPwd.Enabled = accountValid;
+			nonLocalizedTextBoxNewPwd.Enabled = changeMode;
+			nonLocalizedTextBoxNewPwdConfirm.Enabled = changeMode;
+			labelNewPwd.Enabled = changeMode;
+			labelNewPwdConfirm.Enabled = changeMode;
+			newPasswordTextBoxWndPwd.Enabled = syncroMode;
+			labelWndPwd.Enabled  = syncroMode;
+		}
+
 		private bool isChangeDataValid()
 		{
 			return isSelChangePwdDataValid() || isSelSyncroPwdDataValid();
@@ -509,37 +524,21 @@
 
 		/// <summary>
 		/// Both radios use this handler, so it runs for the one being unchecked and the one being
-		/// checked. Each run clears all three boxes and disables the button until new text arrives.
+		/// checked. Each run with a mode checked clears all three boxes, and every run disables the
+		/// button until new text arrives. Enabled states are left to updateModeControls.
 		/// </summary>
 		private void selChangePwd_CheckedChanged(object sender, System.EventArgs e)
 		{
 			SetMessage("");
 			changeButton.Enabled = false;
 			currentSynchroPasswordLength = 0;
-			if (selChangePwd.Checked == true)
-			{
-				newPasswordTextBoxWndPwd.Enabled = false;
-				nonLocalizedTextBoxNewPwd.Enabled = true;
-				nonLocalizedTextBoxNewPwdConfirm.Enabled = true;
+			if ((selChangePwd.Checked == true) || (selSyncroPwd.Checked == true))
+			{
 				newPasswordTextBoxWndPwd.Text = "";
 				nonLocalizedTextBoxNewPwd.Text = "";
 				nonLocalizedTextBoxNewPwdConfirm.Text = "";
-				labelNewPwd.Enabled = true;
-				labelNewPwdConfirm.Enabled = true;
-				labelWndPwd.Enabled = false;
-			}
-			else if(selSyncroPwd.Checked == true)
-			{
-				newPasswordTextBoxWndPwd.Enabled = true;
-				nonLocalizedTextBoxNewPwd.Enabled = false;
-				nonLocalizedTextBoxNewPwdConfirm.Enabled = false;
-				newPasswordTextBoxWndPwd.Text = "";
-				nonLocalizedTextBoxNewPwd.Text = "";
-				nonLocalizedTextBoxNewPwdConfirm.Text = "";
-				labelNewPwd.Enabled = false;
-				labelNewPwdConfirm.Enabled = false;
-				labelWndPwd.Enabled  = true;
-			}
+			}
+			updateModeControls();
 		}
 
 		/// <summary>
